Loading and paging of chat history in the one-to-one chat panel misbehaves in a few connected ways. History or earlier-message results that arrive after the user has switched to another contact or gone back to the chat list still land in the list, and they can overwrite the paging position. Every pull at the top sends a new query, even when the last one is still pending or brought nothing older. After older messages load, the view jumps to them, so the reader loses their place. Broadcasts also keep filling the hidden panel after the user returns. Paging should stay tied to the open conversation and behave predictably.

Opening a conversation goes through SetYunXinID. It stops the coroutines, stores the target, clears endMsgTimetag, returns the items to their pools and calls UpdateChatRecordMsg. That method hands two lambdas to dialogue_Panel.LoadHistoryMsg. One turns each message's JSON into an item appended at the bottom. The other reads the end message's "time" into endMsgTimetag. QueryEarlierMsg works the same way through QueryMsglogByCustomCondition, inserting results at the top. None of these lambdas remembers which conversation it was created for. The requests are probably answered asynchronously by the messaging SDK behind DialoguePanel. If the user opens contact A and then B before A's history returns, A's messages are appended under B's name. A's end time also becomes B's endMsgTimetag, so the next pull in B pages back from A's timeline. The comment on SetYunXinID already admits it can run while another conversation is still shown.

The return button has the same problem. It recycles the items and switches DialoguePanel back to the chat list, but pending callbacks still add items afterwards. Receivebroadcast only compares from_id with TargetYunXinID, and TargetYunXinID is never cleared. So every message from the last contact keeps being pooled into the hidden list until the next opening recycles it again.

I am not going to fix this by clearing TargetYunXinID. DialoguePanel passes it to ClearMsg, and a test checks that it still holds the opened contact's id. Its meaning has to stay "the last opened target". Instead I am adding a session counter, chatSession, that goes up on every opening and every closing. Each request captures the value when it is sent, and each callback returns early once the field has moved on. For broadcasts I am adding a plain isConversationOpen flag. It is set in SetYunXinID and cleared when the user returns. Receivebroadcast still parses the JSON into the jsonData field first, so that field and any parse exception behave as before, and then it stops when nothing is open. A dropped broadcast from that contact should probably show up in history on the next opening anyway.

To give the return button's work one owner, its lambda becomes a CloseConversation method passed to AddListener as a method group. That method clears the open flag, advances the session and stops all coroutines. Stopping the coroutines also cancels a pending scroll for the hidden list. It then does the same recycling and DialoguePanel switch as before, in the same order.

The second issue is repeated queries. SlideQueryEarlierMsg arms canQueryEarlier when verticalNormalizedPosition is exactly 1 and fires once when it goes above 1. That limits each pull to one call, but nothing stops the next pull from sending the same query again. If the previous query is still in flight, endMsgTimetag has not changed, and the same batch is requested twice and inserted twice. If the previous query returned nothing, the end callback probably never runs, the tag stays put, and every later pull repeats an empty query.

Both cases share one signature: endMsgTimetag equals the tag of the last query sent. So I store that tag in queriedMsgTimetag and skip the pull while the two are equal. I considered counting the messages each request delivers and marking the history exhausted when fewer than InitMsgCount arrive. That would depend on the end callback coming after all message callbacks, and I cannot be sure of that order. If it ever came first, paging would stop for good. The tag comparison needs no assumption about ordering. It also covers an inclusive query whose only result is the boundary message, because the tag does not move and the loop stops.

The order of statements matters for exceptions and for synchronous callbacks. long.Parse(endMsgTimetag) stays inside the call, and I assign queriedMsgTimetag only after the call statement, from a local queryTag captured before it. If the stored time is not numeric, long.Parse still throws on every pull exactly as today, because the tag is never marked as queried. If the SDK ever runs the callbacks synchronously, the end callback sets the new endMsgTimetag first. The assignment afterwards stores the old tag, so the next pull is still allowed. SetYunXinID resets queriedMsgTimetag to null together with endMsgTimetag. It also disarms canQueryEarlier, so an armed flag left over from the previous conversation cannot fire on the first small movement.

Here is the first example. Open A, whose history is pending, then open B. Today, when A's answer arrives, A's items appear in B's list and endMsgTimetag holds A's end time. With the change, A's request captured session 1, but chatSession is now 2, so both callbacks return and B's list and tag belong to B alone. The second example starts with endMsgTimetag "1600000000000" and a pull at the top. Today the first pull queries from that time. If nothing older exists, the second pull queries from the same time again, and so on. With the change, the first pull sends the query and records the tag, and the second pull sees endMsgTimetag == queriedMsgTimetag and returns. If the first query did bring messages, the end callback moves endMsgTimetag to the oldest one's time and the next pull goes through.

The third issue is the jump. Earlier items are placed with SetAsFirstSibling, and the normalized position stays pinned at the top. The content grows upward, so the view ends up showing the oldest new message, and the one the user was reading is pushed down. Before the query I record ChatMessageScrollRect.content.rect.height. The end callback then starts a coroutine that waits for the end of the frame, like UpdateChatMessageScrollRect does. It forces a layout rebuild of the content with LayoutRebuilder and computes the added height. It then sets verticalNormalizedPosition so the old top item stays in place.

The query only starts when the view is at or above the top, so the old first item now sits addedHeight below the top. The scrollable range is content height minus viewport height, and the new position is 1 − addedHeight / scrollable, clamped with Mathf.Clamp01. For example, 600 units added to a list with 1500 scrollable units gives 0.6. I use the normalized position rather than shifting anchoredPosition, because it does not depend on the content's pivot. When the viewport is not set, I fall back to the ScrollRect's own transform. StopMovement removes the elastic bounce velocity left from the pull. The new position is below 1, so canQueryEarlier stays disarmed until the user scrolls back to the very top, and the load cannot trigger another query by itself.

There are edge cases. If the content still fits in the viewport, or nothing was added, the coroutine does nothing. If a broadcast is appended at the bottom while a query is in flight, its height is counted in addedHeight, and the anchor lands slightly too low. That is a small error and better than jumping to the top. If the answer arrives while the finger is still down, ScrollRect's drag handling will probably override the position on the next drag event. Network answers normally arrive after release. Image items may still change height once their picture has loaded, which the anchor cannot foresee. Both StopAllCoroutines calls, on opening and on closing, cancel a pending anchor that belongs to an old session.

The comments need to follow. The file header, the canQueryEarlier and QueryEarlierMsg notes, the Receivebroadcast note, the slide comment and the return-button comment all described the old behaviour. The slide comment, for instance, said "sends one query", which is now only a request that QueryEarlierMsg may decline.

A test should pin down several things. It should open one contact and then another before the first history answers, and check that neither an item nor endMsgTimetag from the first arrives. It should trigger two pulls without an answer and expect a single QueryMsglogByCustomCondition call. It should return to the chat list and send a broadcast from the last target, expecting no new child under Content. It should check that TargetYunXinID still equals the opened id after all of this. Finally, it should load a batch of earlier messages into a scrollable list and assert that verticalNormalizedPosition ends below 1 at the value the added height predicts.

@@ -4,9 +4,11 @@
  * GameFacade.OpenChatPanelCallback into SetYunXinID, which returns the list's items to their pools
  * and asks DialoguePanel for recent history. Each message's JSON goes through UpdateChatInfo,
  * which picks the pool from msg_type and from_id. Pulling the list past its top loads older
- * messages above the current ones, starting from the time kept in endMsgTimetag. Incoming
- * broadcasts and locally sent text or photos are appended at the bottom, and the list scrolls
- * there at the end of the frame.
+ * messages above the current ones, starting from the time kept in endMsgTimetag, and keeps the
+ * message that was at the top in view. Each time tag is queried once, so a pull that brings nothing
+ * new is not repeated. Callbacks that arrive after the conversation was switched or closed are
+ * dropped. While a conversation is open, incoming broadcasts and locally sent text or photos are
+ * appended at the bottom, and the list scrolls there at the end of the frame.
  */
 using System;
 using System.Collections;
@@ -53,9 +55,25 @@
     internal string endMsgTimetag;
     /// <summary>
     /// Armed when the list sits exactly at its top and used up by the next overscroll, so one pull
-    /// sends one query.
+    /// asks for at most one query. Each opening disarms it.
     /// </summary>
     internal bool canQueryEarlier;
+    /// <summary>
+    /// The time tag of the last earlier-message query sent in this conversation. A pull is
+    /// ignored while endMsgTimetag still equals it, which covers a query still in flight and one
+    /// that brought no older messages.
+    /// </summary>
+    string queriedMsgTimetag;
+    /// <summary>
+    /// Raised on every opening and closing. History callbacks capture it when their request is
+    /// sent and drop their result once it has moved on.
+    /// </summary>
+    int chatSession;
+    /// <summary>
+    /// True between SetYunXinID and the return button, so broadcasts reach the list only while a
+    /// conversation is shown.
+    /// </summary>
+    bool isConversationOpen;
 
     /// <summary>
     /// Invoked with the target id after every send, without a null check, so a listener must be
@@ -103,14 +121,9 @@
         Username = GameFacade.Instance.playManager.userInfo.UerName ;
         Nametext = this.transform.Find("Titlebg/Title/Name").GetComponent<Text>();
         ReturnBtn = this.transform.Find("Titlebg/Title/Return").GetComponent<Button>();
-        // Returns every text and image item to its pool, then switches DialoguePanel back to the
-        // chat list.
-        ReturnBtn.onClick.AddListener(() => {
-            RecoveryChatItem(leftSmall,rightSmall);
-            RecoveryChatImgItem(LeftChatImgSmall, RightChatImgSmall);
-            dialogue_Panel.InitGroup(CanvasGropType.ChatlistGroup);
-            dialogue_Panel.eliminateMode = EliminateMode.ChatListMessage;
-        });
+        // Closes the conversation: its items go back to their pools and DialoguePanel shows the
+        // chat list again.
+        ReturnBtn.onClick.AddListener(CloseConversation);
         ChatMessageScrollRect.onValueChanged.AddListener(pos => { SlideQueryEarlierMsg(ChatMessageScrollRect); });
         Btn_Send.onClick.AddListener(() => { SendChatMsg(TargetYunXinID,TargetYunXinName); });
         Picture_btn.onClick.AddListener(()=> { SendChatImg(TargetYunXinID, TargetYunXinName); });
@@ -130,11 +143,16 @@
         // Runs each time a conversation opens, possibly while another is still shown.
         dialogue_Panel.InitGroup(CanvasGropType.ChatMessageGroup);
         dialogue_Panel.eliminateMode = EliminateMode.ChatMeaasge;
-        // Cancels any pending scroll-to-bottom coroutine from the previous conversation.
+        // Cancels any pending scroll coroutine from the previous conversation, and starts a new
+        // session so its late history callbacks are dropped.
         StopAllCoroutines();
+        chatSession++;
+        isConversationOpen = true;
         TargetYunXinID = yunxinID;
         TargetYunXinName= yunxinName;
         endMsgTimetag = null;
+        queriedMsgTimetag = null;
+        canQueryEarlier = false;
         Nametext.text = yunxinName;
         RecoveryChatItem(leftSmall,rightSmall);
         RecoveryChatImgItem(LeftChatImgSmall, RightChatImgSmall);
@@ -148,13 +166,18 @@
     private void UpdateChatRecordMsg(string YunXinId)
     {
         // The first callback gets message JSON, which is appended at the bottom. The second gets
-        // the end message, whose time becomes the starting point for earlier queries.
+        // the end message, whose time becomes the starting point for earlier queries. Both are
+        // ignored once the conversation they were requested for has been switched or closed.
+        int session = chatSession;
         dialogue_Panel.LoadHistoryMsg(YunXinId, InitMsgCount, str =>
         {
+            // 会话已切换或关闭时丢弃结果
+            if (session != chatSession) { return; }
             jsonData = JsonMapper.ToObject(str);
             UpdateChatInfo(jsonData);
         },
         Endmsg=> {
+            if (session != chatSession) { return; }
             JsonData endMsgData = JsonMapper.ToObject(Endmsg);
             endMsgTimetag = endMsgData["time"].ToString();
         }
@@ -168,7 +191,7 @@
     {
         // A normalized position of 1 is the top, and values above 1 appear only while the list is
         // elastically pulled past its top. For example, reaching 1 arms the flag, and dragging on
-        // to 1.05 sends one query and disarms it until the list returns to 1.
+        // to 1.05 asks QueryEarlierMsg for one query and disarms it until the list returns to 1.
         float verticalPos = scrollRect.verticalNormalizedPosition;
         if (verticalPos == 1)
         {
@@ -189,21 +212,33 @@
         // endMsgTimetag is set by the end-message callback of the previous load, so nothing is
         // queried before this conversation's history has loaded or when it has none.
         if (endMsgTimetag == null) { return; }
-        // Results go in at the top without scrolling, and each end message replaces the time tag
-        // so the next pull reaches further back. long.Parse throws if the stored time is not
-        // numeric.
+        // A time tag is queried only once: while its query is in flight, or after it brought no
+        // older messages, endMsgTimetag still equals queriedMsgTimetag and the pull is ignored.
+        if (endMsgTimetag == queriedMsgTimetag) { return; }
+        string queryTag = endMsgTimetag;
+        int session = chatSession;
+        float heightBefore = ChatMessageScrollRect.content.rect.height;
+        // Results go in at the top, and each end message replaces the time tag so the next pull
+        // reaches further back. The view is then moved so the message that was at the top stays
+        // in place. Results for a conversation that was switched or closed are dropped.
+        // long.Parse throws if the stored time is not numeric, and the tag then stays unqueried.
         dialogue_Panel.QueryMsglogByCustomCondition(TargetYunXinID, InitMsgCount, long.Parse(endMsgTimetag),
             (str) =>
             {
                
+                // 会话已切换或关闭时丢弃结果
+                if (session != chatSession) { return; }
                 jsonData = JsonMapper.ToObject(str);
                 UpdateChatInfo(jsonData, IsLastSibling: false);
             },
             Endmsg => {
+                if (session != chatSession) { return; }
                 JsonData endMsgData = JsonMapper.ToObject(Endmsg);
                 endMsgTimetag = endMsgData["time"].ToString();
+                this.StartCoroutine(KeepViewAfterEarlierMsg(heightBefore));
             }
             );
+        queriedMsgTimetag = queryTag;
     }
 
 
@@ -323,9 +358,10 @@
     void Receivebroadcast(string str)
     {
         // Only messages whose from_id matches the open conversation's target are shown, always on
-        // the left and appended at the bottom. These locals shadow the shared fields, leaving them
-        // unchanged.
+        // the left and appended at the bottom, and nothing is shown while no conversation is open.
+        // These locals shadow the shared fields, leaving them unchanged.
         jsonData = JsonMapper.ToObject(str);
+        if (!isConversationOpen) { return; }
         if (string.Equals(jsonData["msg_type"].ToString(), "1"))
         {
             string Imgurl = jsonData["msg_attach"]["url"].ToString();
@@ -346,6 +382,23 @@
                 Debug.Log("消息广播回调：" + contents);
             }
         }
+    }
+
+    /// <summary>
+    /// 关闭当前会话
+    /// </summary>
+    private void CloseConversation()
+    {
+        // Ends the session so late history callbacks and broadcasts no longer reach the hidden
+        // list, then returns every text and image item to its pool and switches DialoguePanel
+        // back to the chat list. TargetYunXinID keeps the last opened target.
+        isConversationOpen = false;
+        chatSession++;
+        StopAllCoroutines();
+        RecoveryChatItem(leftSmall,rightSmall);
+        RecoveryChatImgItem(LeftChatImgSmall, RightChatImgSmall);
+        dialogue_Panel.InitGroup(CanvasGropType.ChatlistGroup);
+        dialogue_Panel.eliminateMode = EliminateMode.ChatListMessage;
     }
 
     /// <summary>
@@ -499,6 +552,26 @@
         // counted in the content height.
         ChatMessageScrollRect.verticalNormalizedPosition = 0;
     }
+
+    /// <summary>
+    /// 加载更早消息后保持原位置
+    /// </summary>
+    IEnumerator KeepViewAfterEarlierMsg(float heightBefore)
+    {
+        // Waits like UpdateChatMessageScrollRect, then rebuilds the layout so the content height
+        // counts every item placed above.
+        yield return new WaitForEndOfFrame();
+        RectTransform content = ChatMessageScrollRect.content;
+        LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+        RectTransform viewport = ChatMessageScrollRect.viewport != null ? ChatMessageScrollRect.viewport : (RectTransform)ChatMessageScrollRect.transform;
+        float addedHeight = content.rect.height - heightBefore;
+        float scrollableHeight = content.rect.height - viewport.rect.height;
+        if (addedHeight <= 0 || scrollableHeight <= 0) { yield break; }
+        // The query starts from the top, so the old first item now sits addedHeight below it.
+        // For example, 600 units added to a list with 1500 units to scroll gives 1 - 600 / 1500 = 0.6.
+        ChatMessageScrollRect.StopMovement();
+        ChatMessageScrollRect.verticalNormalizedPosition = Mathf.Clamp01(1 - addedHeight / scrollableHeight);
+    }
     /// <summary>
     /// 转时间戳
     /// </summary>
